The token profile comparison shows nonsense whenever a key is zero in the first profile. A key that reads 0 in profile 1 and 4 in profile 2 comes out as an infinity symbol followed by "x" and an "infinity% increase". A key that is 0 in both comes out as "NaNx (NaN% increase)". Zeros are common, because a small value printed with two decimals reads "0.00". Such keys should instead show both values plainly, and say "no change" when both are zero. Every key that has a normal ratio must keep exactly the text it shows today.

UpdateComparisonBox walks the "key: number" pairs read from profile 1. For each key that profile 2 also has, it writes the key, then `(val2 / val1).ToString("N2")` followed by "x", then a percentage in brackets. When `val2 >= val1` the bracket is an increase of `(val2 / val1 - 1) * 100`. Otherwise it is a decrease of `(1 - val2 / val1) * 100`. The comment in the loop already says the division is plain double arithmetic, so a zero in profile 1 gives an infinite or NaN ratio rather than an exception. The code accepts that and goes on formatting the result as if it were an ordinary number.

Here is what that produces. With 0 in profile 1 and 4 in profile 2, `val2 / val1` is positive infinity. "N2" formatting prints the culture's positive-infinity symbol, so the line reads that symbol followed by "x". `val2 >= val1` holds, so the bracket computes `(Infinity - 1) * 100`, still infinity, and adds "% increase" after it. With 0 in both profiles the division is NaN. `0 >= 0` is true, so the increase branch runs again, and the line becomes "NaNx (NaN% increase)". Neither line tells the reader anything useful, and the second one calls two identical values an increase of NaN percent.

A zero baseline is not exotic input. Profile values are probably written with two decimals, the same way the report writes its ratios. Any frequency below 0.005 then appears as "0.00" in the text box, the regex picks it up, and TryParse turns it into 0. A user who pastes two profiles side by side will hit these lines for rare keys quite often.

There is a second, quieter way to get a non-finite number, and it comes from GetValuesFromTextbox. The regex value group is `[0-9\.,]+`, so a run of digits with no exponent can be arbitrarily long. Depending on the runtime, double.TryParse either rejects a value beyond the double range or succeeds and returns positive infinity. In the second case an infinite value enters the list. If it lands in profile 1 it makes a ratio of zero or NaN, and if it lands in profile 2 it makes an infinite ratio. The same kind of garbage then reaches the report.

I want to fix both ends. At parse time, a value that is not a finite number is not a number the comparison can use. GetValuesFromTextbox should drop it the same way it already drops strings like "1.2.3" that TryParse refuses. Then both lists hold only finite, non-negative values. They are non-negative because the pattern has no minus sign.

At report time the formatting moves into a small helper that takes the two values and returns the text after "key: ". The loop keeps its current shape. It still walks vals1 in order, still looks each key up in dict2, and still appends "\r\n" after each line. The only difference is that the text between the colon and the line break comes from one place that can look at the values before dividing.

The helper handles three cases. If profile 1 is zero and profile 2 is also zero, the honest answer is that nothing changed, so it returns "no change (0 in both profiles)". If profile 1 is zero and profile 2 is not, there is no ratio to give, so it returns "no ratio (profile 1: 0.00, profile 2: 4.00)", with both values in the same "N2" format the ratios use. Otherwise it divides. The result can still overflow: a denormal-sized value in profile 1 divided into a large one gives infinity even though neither input is zero. So the helper checks the ratio for infinity and falls back to the same "no ratio" wording with the two values. That keeps the guarantee that no infinity symbol or NaN ever reaches the box.

For the ordinary case I keep the present output character for character. The helper gives `ratio.ToString("N2") + "x"`, then " (" plus `((ratio - 1) * 100).ToString("N0")` plus "% increase)" when `val2 >= val1`, and the mirrored decrease text otherwise. Four against two still gives "2.00x (100% increase)", one against two still gives "0.50x (50% decrease)", and equal non-zero values still read "1.00x (0% increase)". The existing comment about equal values stays with that branch.

The old `else if (val2 < val1)` becomes a plain `else`. Once NaN can no longer arrive, the two conditions are exact complements, so this changes nothing for finite inputs. The comment about double arithmetic and "infinite or NaN rather than an exception" describes behaviour that no longer exists, so it goes.

I considered the alternatives the code itself suggests. One is to keep the division and special-case only the final text, for example by testing `double.IsNaN` and `double.IsInfinity` on the ratio after the fact. That handles the symptoms but loses the distinction between "both zero" and "only profile 1 is zero", which is exactly what the reader wants to know. Another is to skip zero-baseline keys entirely, as keys missing from one profile are skipped. That silently hides a real difference between the profiles, because a key going from 0 to 4 is arguably the most interesting line in the report. Reporting the two values keeps the key visible without inventing a number.

Edge cases. The both-zero test uses exact equality with 0, which is right here. Values come from parsing text, so "0", "0.00" and "0,000" all parse to exactly zero. Profile 2 being zero while profile 1 is not still goes through the normal path and gives "0.00x (100% decrease)", which is meaningful and stays as it is. A key repeated in profile 2 still takes its first value through the existing GroupBy. A key repeated in profile 1 still produces one line per occurrence, because the loop is unchanged.

The header line "Ratios" and the separator at the top of the report do not change. Lines before the header separator are still never parsed. Callers construct the form from a TokenProfile and either show it or dispose it, and none of that surface changes: the helper is private and no existing member is renamed. The class comment at the top of the file and the summary on UpdateComparisonBox both describe what the report lists, so both gain a sentence about keys with no usable ratio.

A test should load profile 1 with a section holding "a: 0", "b: 0" and "c: 2" after the header separator, and profile 2 with "a: 0", "b: 4" and "c: 4". It should then check that the comparison box reads "no change (0 in both profiles)" for a, "no ratio (profile 1: 0.00, profile 2: 4.00)" for b, and "2.00x (100% increase)" for c. It should also check that neither "NaN" nor the infinity symbol appears anywhere in the text. A second case can feed a value with a few hundred digits into profile 1 and check that its key produces no line at all. That pins down the parse-time filter on either runtime, since the value is dropped whether TryParse refuses it or returns infinity.

@@ -2,8 +2,9 @@
  * Lets the user compare two token profiles: two multiline text boxes sit side by side in the first
  * split panel, and a read-only box in the second panel shows ratios between them. Any text change
  * in either profile box runs UpdateComparisonBox, which reads "key: number" lines after the header
- * separator from both boxes and lists profile 2 over profile 1 for the keys they share. Load,
- * resize and splitter moves all go through ResizeTextboxes.
+ * separator from both boxes and lists profile 2 over profile 1 for the keys they share; a key with
+ * no usable ratio, such as one that is zero in profile 1, is reported with its two values instead.
+ * Load, resize and splitter moves all go through ResizeTextboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
         /// Only keys found in both profiles get a line, and the first occurrence of a key in
         /// profile 1 drives the order; a key repeated in profile 2 takes its first value. Ratios
         /// read as profile 2 over profile 1, so 4 against 2 gives "2.00x (100% increase)" and 1
-        /// against 2 gives "0.50x (50% decrease)".
+        /// against 2 gives "0.50x (50% decrease)". A zero in profile 1 has no ratio: 0 against 0
+        /// reads "no change (0 in both profiles)" and 4 against 0 reads
+        /// "no ratio (profile 1: 0.00, profile 2: 4.00)".
         /// </summary>
         private void UpdateComparisonBox()
         {
@@ -113,21 +116,39 @@
                     var val1 = kvp.Value;
                     var val2 = dict2[kvp.Key];
 
-                    // The ratio is computed in double arithmetic, so a zero in profile 1 yields an
-                    // infinite or NaN ratio rather than an exception.
-                    report += kvp.Key + ": " + (val2 / val1).ToString("N2") + "x";
-
-                    // Equal values land in this branch and read "1.00x (0% increase)".
-                    if (val2 >= val1)
-                        report += " (" + ((val2 / val1 - 1) * 100).ToString("N0") + "% increase)";
-                    else if (val2 < val1)
-                        report += " (" + ((1 - (val2 / val1)) * 100).ToString("N0") + "% decrease)";
+                    report += kvp.Key + ": " + DescribeRatio(val1, val2);
 
                     report += "\r\n";
                 }
             }
 
             txtComparison.Text = report;
+        }
+
+        /// <summary>
+        /// Describes profile 2's value (val2) against profile 1's value (val1). Both values are
+        /// finite and not negative, as GetValuesFromTextbox only returns such values.
+        /// </summary>
+        private static string DescribeRatio(double val1, double val2)
+        {
+            if (val1 == 0 && val2 == 0)
+                return "no change (0 in both profiles)";
+
+            // A zero in profile 1 has no ratio, and a tiny value in profile 1 can still make the
+            // division overflow; both are reported with their values instead of an infinite ratio.
+            double ratio = (val1 == 0) ? double.PositiveInfinity : val2 / val1;
+            if (double.IsInfinity(ratio))
+                return "no ratio (profile 1: " + val1.ToString("N2") + ", profile 2: " + val2.ToString("N2") + ")";
+
+            string text = ratio.ToString("N2") + "x";
+
+            // Equal values land in this branch and read "1.00x (0% increase)".
+            if (val2 >= val1)
+                text += " (" + ((ratio - 1) * 100).ToString("N0") + "% increase)";
+            else
+                text += " (" + ((1 - ratio) * 100).ToString("N0") + "% decrease)";
+
+            return text;
         }
 
         List<KeyValuePair<string, double>> GetValuesFromTextbox(TextBox txt)
@@ -160,7 +181,10 @@
                     double val;
                     // The pattern accepts strings such as "1.2.3" or a lone "."; TryParse reads the
                     // group separators that ToString("N2") writes and drops the rest instead of throwing.
-                    if (double.TryParse(match.Groups[2].ToString(), out val))
+                    // A digit run too long for a double may parse as infinity on some runtimes; such a
+                    // value has no usable ratio and is dropped as well.
+                    if (double.TryParse(match.Groups[2].ToString(), out val) &&
+                        !double.IsInfinity(val) && !double.IsNaN(val))
                         ret.Add(new KeyValuePair<string, double>(match.Groups[1].ToString(), val));
                 }
             }
